The header of these content page tests promises that TestApp.Reset stops local servers. Only the HTML page test checks this, though. The video test shows that its local server answers with a 500, but it never checks that the server is gone after Reset. No test opens two server-backed pages at once, so nothing shows whether stacked pages each get their own port, whether the lower page keeps serving, or whether one Reset closes every server. I want those cases covered, and the "connection refused" check made reusable, so that a leaked or shared local server fails a test.

Today the only proof that Reset shuts a page's local server is in the HTML test. After Reset it calls Assert.ThrowsAsync for an HttpRequestException on a fresh HttpClient().GetAsync of page.ViewModel.Url. The video test goes a long way in the same direction. It matches page.PageModel.Source against a 127.0.0.1 URL with a port and the LocalVaultVideos playlist path, then fetches it and expects InternalServerError because the vault sits at /nowhere/content.vault. After Reset, though, it only checks that screen protection is off and that Ticking(page) is false. A video page whose server outlived Reset would pass. The file's header says the opposite is checked.

The second gap is concurrency. Every test that looks at a local server opens a single page, looks at it and resets. The watch-time test shows that pages can be stacked and keep working underneath one another: video, audio and VOD are all pushed, and the video still gets debited while others sit on top. None of those stacked pages is asked about its server, however. If two pages took the same port, or if pushing a page tore down the server of the one beneath it, no test would notice. Reset closing only the top page's server would go unnoticed too.

I want the refused-connection assertion as a small static helper next to Handled and Alerted. The file already factors its repeated polls into such helpers, and the same check is about to be needed in three places. The helper returns the task from Assert.ThrowsAsync<HttpRequestException> around new HttpClient().GetAsync(url), so it is the same assertion the HTML test makes today. The HTML test switches to it without loosening anything. Its comment, that after Reset the page's local server no longer accepts connections, stays true as written.

In the video test the new check goes right after the screen-protection assertion that follows Reset. The PageModel.Source that just answered 500 must now refuse the connection. The check uses the very URL the test already proved was live, so a failure can only mean the server survived Reset.

For the stacked case I write a new test that opens a video page for content 51 and then an HTML page for content 52 on top of it. Both use the default Request, with three opens and 600 seconds, so no licence path is involved and both pages must really open. Opened<T> already waits until the current page is of the requested type. I then poll until each page has a non-empty source, as the existing tests do before reading it. The two URLs are parsed with Uri, and their ports must differ.

While the HTML page is on top, both URLs are fetched and both must answer InternalServerError. That is the same evidence of a live server the single-page tests accept, and both pages point at the missing vault. Fetching the video URL at that moment pins down that the lower page's server stays up while covered. After Reset, both URLs go through the new helper, and Ticking(video) must be false, as in the video test. Because of how Ticking reads a missing timer, that last assertion also requires the video page's _timer to exist and be stopped.

To show the effect with values: suppose the video page's source is on port 5001, the HTML page's URL is on port 5002, and Reset closes only the top page's server. Under the present tests the video test still passes, because it never fetches port 5001 after Reset, and the HTML test passes because 5002 refuses. Under the new lines the video test still passes its new refused check, because its page is the top one when Reset runs. The stacked test fails at its refused check for the video URL. If instead both pages were handed port 5001, nothing today would object, but Assert.NotEqual on the two ports would now fail.

There are edge cases to weigh. The port comparison assumes each page starts its own listener. If the app deliberately shared one server across pages, this test would state a different contract, so that design still has to be checked before relying on it. The video source includes a path while the HTML URL is a bare origin, and Uri handles both. The fetch loop disposes each response through using inside the loop body, so no connection is kept open that could confuse the later refused checks. Content ids 51 and 52 are not used elsewhere, so no opens counted by other tests affect them.

I keep the new test between the HTML and VOD tests, so it sits beside the two pages it combines. I extend the file's opening comment to mention that stacked pages each get their own local server, so the description of what the file checks stays accurate.

Nothing else changes. Request, Opened, Ticking, Handled and Alerted keep their signatures and meaning. Every existing assertion stays, and the one rewritten line in the HTML test performs exactly the check it performed before.

@@ -3,7 +3,8 @@
  * ShowPageRequest, then polls the output printed after a mark for alerts or errors, or polls the
  * navigation stack for the opened page. The tests check that expiry, used opens and used watch
  * time stop a page from opening, and that opened pages get their source. They also check that
- * TestApp.Reset stops timers, local servers and screen protection.
+ * TestApp.Reset stops timers, local servers and screen protection, and that pages stacked on one
+ * another each serve from a local server of their own.
  */
 using System.Net;
 using System.Reflection;
@@ -58,6 +59,12 @@
 
     static Task Alerted(int mark, string alert, int seconds = 10) => TestApp.Until(() => TestApp.Printed(mark).Contains("ALERT: " + alert), seconds);
 
+    /// <summary>
+    /// Passes only when nothing listens at the url any more, as after TestApp.Reset closes a
+    /// page's local server.
+    /// </summary>
+    static Task Refused(string url) => Assert.ThrowsAsync<HttpRequestException>(() => new HttpClient().GetAsync(url));
+
     [Fact]
     public async Task VideoPageChecksLicenceThenServesVault()
     {
@@ -87,6 +94,8 @@
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         await TestApp.Reset();
         Assert.False(TestApp.Get<IScreenSecurity>().IsProtectionEnabled);
+        // Reset also closes the local server that answered the playlist request above.
+        await Refused(page.PageModel.Source);
         Assert.False(Ticking(page));
     }
 
@@ -130,7 +139,7 @@
         Assert.Equal(1, details!.OpensDetails);
         await TestApp.Reset();
         // After Reset, the page's local server no longer accepts connections.
-        await Assert.ThrowsAsync<HttpRequestException>(() => new HttpClient().GetAsync(page.ViewModel.Url));
+        await Refused(page.ViewModel.Url);
         mark = TestApp.Mark();
         // The same content with an allowance of 1 is now refused, because the open above was
         // counted.
@@ -140,6 +149,32 @@
         await TestApp.Run(() => TestApp.Navigation.PushAsync(new ShowHtmlPage(TestApp.Get<ContentPlayerViewModel>())));
         Assert.True(TestApp.Get<IScreenSecurity>().IsProtectionEnabled);
         await TestApp.Reset();
+    }
+
+    /// <summary>
+    /// Pages opened on top of each other each run a local server of their own, the lower page
+    /// keeps serving while covered, and one Reset closes them all.
+    /// </summary>
+    [Fact]
+    public async Task StackedPagesServeFromSeparateLocalServers()
+    {
+        await TestApp.Reset();
+        var video = await Opened<PlayVideoPage>(39939, Request(51));
+        await TestApp.Until(() => !string.IsNullOrEmpty(video.PageModel.Source));
+        var html = await Opened<ShowHtmlPage>(40465, Request(52));
+        await TestApp.Until(() => !string.IsNullOrEmpty(html.ViewModel.Url));
+        Assert.NotEqual(new Uri(video.PageModel.Source).Port, new Uri(html.ViewModel.Url).Port);
+        // The video page now lies below the HTML page, yet its server still answers; both give
+        // 500 because the vault at /nowhere/content.vault does not exist.
+        foreach (var url in new[] { video.PageModel.Source, html.ViewModel.Url })
+        {
+            using var response = await new HttpClient().GetAsync(url);
+            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+        }
+        await TestApp.Reset();
+        await Refused(video.PageModel.Source);
+        await Refused(html.ViewModel.Url);
+        Assert.False(Ticking(video));
     }
 
     [Fact]
